Links to the contact page cannot say what the visitor is writing about: the subject field always opens empty and has to be typed by hand. A link such as /contact?subject=Offerte should open the form with that subject filled in and still editable. Without a subject, the page must stay as it is.

The page is one constant, ContactMarkup, which BuildRenderTree hands to AddMarkupContent unchanged. The class takes no input, so /contact and /contact?subject=Offerte render exactly the same form, and the msg_subject input has only its placeholder. The query value is simply never read. A page elsewhere that already knows the topic, say a service or a product, has no way to pass it on.

I want a Subject property filled from the query string, with its value written into the markup as the input's value attribute. A route segment would also work, but free text with spaces and slashes sits awkwardly in a path, and a query keeps the single /contact route. Rebuilding the form out of elements with a real binding would be the larger answer, but nothing in this class handles the form's values, so a starting value is all that is needed. The constant stays whole, and id="msg_subject" occurs in it once, which makes it a safe place to attach the attribute.

Because AddMarkupContent does not encode, the subject has to be HTML-encoded first. With Offerte, the input today has no value; afterwards it carries value="Offerte". With the text "A&B", quotes included, the attribute becomes value="&quot;A&amp;B&quot;", so the visitor sees precisely what the link said. In the link itself the ampersand must be written as %26, or the query ends there. A missing, empty or blank subject passes the constant through untouched, so the placeholder still shows. An existing test renders Contact without any parameters and looks up #contactForm; that path keeps getting the same string.

The markup is still a single frame. A later render with the same subject builds an equal string and leaves the frame alone, but a changed subject replaces the whole form, including anything typed so far. That seems acceptable when someone follows a different link. The comments claiming that there are no parameters and that the string never changes have to be corrected too. Tests should pin down the plain subject, one with quotes and an ampersand, and the absence of a value attribute when the subject is blank. How the test setup supplies query values still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders the contact section from one fixed HTML string: a heading, a form with name, email,
- * subject and message fields, and an embedded map. The component has no parameters, injected
- * services or state, so every render produces the same output, and nothing in this class reads the
- * form's fields.
+ * subject and message fields, and an embedded map. The only input is an optional subject from the
+ * query string, which prefills the subject field; without it every render produces the same output.
+ * Nothing in this class reads the form's fields.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -19,19 +20,32 @@
         /// The line breaks and indentation inside the string stay in the output as whitespace. The
         /// form's fields carry their ids, required and data-error attributes in the markup itself,
         /// and this class attaches no handlers or bindings to them, so any change to the form is
-        /// made by editing this string.
+        /// made by editing this string. The id of the subject field must stay in it exactly once,
+        /// because BuildRenderTree uses it to place a subject from the link.
         /// </summary>
         private const string ContactMarkup = "<section id=\"contact\" class=\"section-padding bg-gray\"><div class=\"container\"><div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">Countact Us</h2>\r\n            <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n        <div class=\"row contact-form-area wow fadeInUp\" data-wow-delay=\"0.3s\"><div class=\"col-lg-7 col-md-12 col-sm-12\"><div class=\"contact-block\"><form id=\"contactForm\"><div class=\"row\"><div class=\"col-md-6\"><div class=\"form-group\"><input type=\"text\" class=\"form-control\" id=\"name\" name=\"name\" placeholder=\"Name\" required data-error=\"Please enter your name\">\r\n                        <div class=\"help-block with-errors\"></div></div></div>\r\n                    <div class=\"col-md-6\"><div class=\"form-group\"><input type=\"text\" placeholder=\"Email\" id=\"email\" class=\"form-control\" name=\"email\" required data-error=\"Please enter your email\">\r\n                        <div class=\"help-block with-errors\"></div></div></div>\r\n                    <div class=\"col-md-12\"><div class=\"form-group\"><input type=\"text\" placeholder=\"Subject\" id=\"msg_subject\" class=\"form-control\" required data-error=\"Please enter your subject\">\r\n                        <div class=\"help-block with-errors\"></div></div></div>\r\n                    <div class=\"col-md-12\"><div class=\"form-group\"><textarea class=\"form-control\" id=\"message\" placeholder=\"Your Message\" rows=\"7\" data-error=\"Write your message\" required></textarea>\r\n                        <div class=\"help-block with-errors\"></div></div>\r\n                    <div class=\"submit-button text-left\"><button class=\"btn btn-common\" id=\"form-submit\" type=\"submit\">Send Message</button>\r\n                        <div id=\"msgSubmit\" class=\"h3 text-center hidden\"></div> \r\n                        <div class=\"clearfix\"></div></div></div></div></form></div></div>\r\n            <div class=\"col-lg-5 col-md-12 col-xs-12\"><div class=\"map\"><object style=\"border:0; height: 280px; width: 100%;\" data=\"https://www.google.com/maps/embed?pb=!1m18!1m12!1m3!1d34015.943594576835!2d-106.43242624069771!3d31.677719472407432!2m3!1f0!2f0!3f0!3m2!1i1024!2i768!4f13.1!3m3!1m2!1s0x86e75d90e99d597b%3A0x6cd3eb9a9fcd23f1!2sCourtyard+by+Marriott+Ciudad+Juarez!5e0!3m2!1sen!2sbd!4v1533791187584\"></object></div></div></div></div></section>";
 
         /// <summary>
-        /// Opbouw van de statische contactpagina
+        /// Subject to prefill in the form, taken from a link such as /contact?subject=Offerte.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "subject")]
+        public string Subject { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Opbouw van de contactpagina, met het onderwerp uit de link als dat is meegegeven
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            const string subjectFieldId = "id=\"msg_subject\"";
+
             // AddMarkupContent inserts the string as raw HTML in a single frame, without encoding,
-            // so the constant must stay well-formed HTML; because the string never changes, later
-            // renders find nothing to update in this frame.
-            builder.AddMarkupContent(0, ContactMarkup);
+            // so the constant must stay well-formed HTML and the subject is encoded here. Later
+            // renders with the same subject find nothing to update in this frame.
+            var markup = string.IsNullOrWhiteSpace(Subject)
+                ? ContactMarkup
+                : ContactMarkup.Replace(subjectFieldId, subjectFieldId + " value=\"" + WebUtility.HtmlEncode(Subject) + "\"");
+            builder.AddMarkupContent(0, markup);
         }
     }
 }
